Settings saves that follow each other closely can lose data. Each save writes the same file on its own in the background, so a second save can fail because the first still has the file open, or an older save can finish last and put old values back. A save can also pick up changes made after it was requested, and loading during a save can fail. Saves should reach the file in the order they were requested, each with the values of that moment, and loading should wait for saves already requested. Callers should keep working as they are, including when an earlier save has failed.

Save hands everything to Task.Run: serializing the instance, building the path and calling File.WriteAllText. Nothing links one call to the next, so two calls close together become two independent pool tasks aimed at the same file. The settings window view model calls Save on the shared settings after assigning its properties, and it probably does not await the result, so overlapping saves are easy to reach and a failure in one would go unnoticed.

Three things go wrong from that one cause. File.WriteAllText opens the file without allowing another writer, so if the second task arrives while the first is writing, it ends with an IOException and the newer values never reach the disk. If the tasks instead run without colliding but in the opposite order, the older text lands last. And because serialization happens inside the task, the text reflects whatever the properties hold when the pool gets to it, not what they held when Save was called.

Take IsProxyEnable set to true, Save, then set to false, Save again. Under the present lines the first task may serialize true and pause, the second may serialize false and write it, and then the first writes true over it. Or the first is still writing true when the second tries to open the file, and the second task faults. Either way the file says true while the instance says false. Under the new lines the first call captures the text with true and the second the text with false, and the second write starts only after the first has ended, so the file ends with false.

The direct remedy is a chain: a static _lastSave holds the save requested last, and each Save attaches its write to it with ContinueWith. Serialization and attaching happen under one lock, so the order of the captured texts is the order of the writes even if two threads call Save together. The chain has to be static and not per instance, because Load replaces the shared instance, and a save queued by the old one may still target the same path.

I considered only putting a lock around File.WriteAllText. That stops the collision, but pool tasks can take a lock in any order, so stale text could still win. A counter that skips outdated writes would repair that, but a shared counter would wrongly drop a save going to a different path, and tracking one per path is more machinery than this class needs. Chaining writes every requested save, which costs little for a small settings file.

Failure handling needs care. ContinueWith runs its action whether the previous task succeeded or faulted, so one failed write does not block the ones after it, and each caller's task reports only its own write. I leave Path.Combine inside the queued action, so a bad path still shows up as a faulted task as it does today and is not thrown from Save itself. The path value is captured together with the text. TaskScheduler.Default keeps the writes on the pool even when Save is called from the UI thread.

Load needs a matching step. Today it calls File.ReadAllText straight away, which can meet a file that a save has open, or read the file before a requested save has reached it. It now waits for the last requested save first; since every save follows the one before, that covers all of them. I use Task.WaitAny because Wait would rethrow a save failure out of Load, where it does not belong. Waiting on the UI thread is safe, because the queued writes never need that thread.

Two effects are noticeable to callers. Serialization now takes place on the calling thread, which is a small amount of work for a flat object, and a property changed right after Save no longer finds its way into that save; it needs another call. One thing I leave alone: Save resolves a relative path against the application base directory while Load uses it as given. That is a separate question about which location is right, and it does not depend on timing.

A test should call Save many times in a row without awaiting, changing a property before each call, then await all the returned tasks, see that none faulted, and Load the file to find the last value. A second should change a property straight after Save and check that the file holds the earlier value. A third should make one save fail with an unusable path, then check that a later save to a good path succeeds and that Load does not throw because of the failed one.

@@ -2,7 +2,8 @@
  * Holds application settings as one shared instance that is read from a JSON file and written back
  * to it. Instance creates defaults pointing at settings.json without reading any file, so Load
  * must run first for stored values to appear. Save then writes the current instance to the
- * remembered path.
+ * remembered path. Writes run in the background in the order of the Save calls, and Load waits
+ * for those already requested before it reads.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,11 @@
     public class SettingsProvider
     {
         private static SettingsProvider _instance = null;
+
+        private static readonly object _saveLock = new object();
+        // The save requested last. Each save starts only after the one before it has ended, so two
+        // of them never have the settings file open at the same time.
+        private static Task _lastSave = Task.FromResult(0);
 
         public static SettingsProvider Instance
         {
@@ -30,6 +36,9 @@
 
         public static void Load(string settingsFilePath)
         {
+            // A save still under way may hold the file open or be about to change it.
+            WaitForRequestedSaves();
+
             if (File.Exists(settingsFilePath))
                 _instance = JsonConvert.DeserializeObject<SettingsProvider>(File.ReadAllText(settingsFilePath));
             else
@@ -37,6 +46,18 @@
             // SettingsFilePath is internal, so it is not serialized by default; it is set after
             // deserializing so that Save writes back to the same file.
             _instance.SettingsFilePath = settingsFilePath;
+        }
+
+        private static void WaitForRequestedSaves()
+        {
+            Task lastSave;
+            lock (_saveLock)
+            {
+                lastSave = _lastSave;
+            }
+            // WaitAny returns once the save has ended and, unlike Wait, does not rethrow its
+            // failure, which belongs to the caller of Save.
+            Task.WaitAny(lastSave);
         }
 
         /// <summary>
@@ -68,15 +89,26 @@
         public bool IsProxyEnable { get; set; } = false;
         public bool IsAuthenticationRequired { get; set; } = false;
 
+        /// <summary>
+        /// Queues a write of the values as they are now. The returned task ends with this write
+        /// and fails only if this write fails.
+        /// </summary>
         public Task Save()
         {
-            return Task.Run(() =>
+            lock (_saveLock)
             {
+                // Serialized before returning, so that later changes do not slip into this save.
                 var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-                // Path.Combine resolves a relative path against the application base directory and
-                // uses an absolute one as is.
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFilePath), json);
-            });
+                var settingsFilePath = SettingsFilePath;
+                // The continuation runs even if the previous save failed.
+                _lastSave = _lastSave.ContinueWith(previousSave =>
+                {
+                    // Path.Combine resolves a relative path against the application base directory
+                    // and uses an absolute one as is.
+                    File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settingsFilePath), json);
+                }, TaskScheduler.Default);
+                return _lastSave;
+            }
         }
     }
 }
